The quit-guard tests can pass while the guard misbehaves. The stand-in signing still calls itself cancelable after it has granted a cancel, so quitting a second time cannot be tested sensibly. The refused-cancel case checks only that exit is denied, not that a cancel was requested. Logout is checked only after an idle signing, which would allow logout even if it were still registered.

Make the stand-in behave like a signing that has really ended. Cover repeated quits after a granted and a refused cancel, and prove that every signing, blocking ones included, stops holding the app once unregistered. No existing check may be lost.

The stand-in context takes a guard state and a cancel answer, and today neither ever changes. CancelTrustedSICSigningAsync records the reason and returns the answer, but after answering true the context still reports TRUSTED_SIC_CANCELABLE. That describes a signing that was cancelled and is still running, which is not a situation the guard should have to handle. It does no harm while each context is asked about once, but it makes any question about a second quit meaningless.

With the current lines, suppose a context built with TRUSTED_SIC_CANCELABLE and true were asked twice. The guard would find a cancelable signing both times, so Cancels would probably hold USER_CANCEL twice. That result would come from the stand-in and say nothing about the guard. Once a granted cancel sets the state to NONE, the second question meets an idle context, exit is allowed and Cancels holds a single USER_CANCEL. A guard that held on to a stale state and cancelled again would then be caught.

A refused cancel must leave the state alone, because that signing goes on. So the state changes only when cancels is true. With TRUSTED_SIC_CANCELABLE and false, two quits should both be denied and leave two USER_CANCEL entries: the user asked twice, and the first refusal should not stop the guard from trying again. I want that pinned next to the granted case, since the two differ only in the answer.

The single refused case is also too weak. It looks at Exits and discards the signing, so a guard that denied exit without ever asking the context would satisfy that line. Keeping the returned pair and comparing Cancels with one USER_CANCEL ties the denial to a request that was really made. The granted case already checks its list that way, so this brings the two into line.

The logout check has a different flaw. Its comment says no signing is registered, but it runs straight after the NONE case. If UnregisterTrustedSICContext did nothing, the leftover context would be idle and logout would presumably still come back ALLOWED. The check becomes telling only after a context that would hold the app. With TRUSTED_SIC_NON_CANCELABLE left behind, logout should no longer be ALLOWED, so the same assertion fails where it ought to. I infer that from how exit treats that state; what the guard answers for logout during a signing is not something I assert here.

I could repeat the logout assertion after the blocking case in the test body, but ExitWhileAsync is the place that promises to unregister, so it should prove it. Placed after the finally block, the check runs for every case, including the idle one it covers today, so nothing is lost. It stays outside finally on purpose: if the exit question throws, that exception should surface and not be replaced by a failed logout assertion. A granted cancel now leaves an idle context, so the refused and non-cancelable cases are the ones that give this check its force.

For the repeated quits I prefer an optional quits count on ExitWhileAsync to a second helper. Both questions have to reach the same registered context, and a separate helper would copy the register and unregister handling. The default of one keeps the existing calls as they are. The returned Exits is the answer to the last quit, which is enough: the single-quit cases already pin the first answer, and the Cancels list shows what happened across both.

The state is a primary constructor parameter that the properties read, so assigning to it is enough for CanCancelTrustedSICSigning to follow without a separate field. The opening comment calls the guard state fixed, which stops being true, so it has to describe the new behaviour and the logout check. The new cases rest on the guard reading the context's state afresh on each quit. That is probably how it works, and if it is not, these assertions are the right place to find out.

@@ -1,8 +1,9 @@
 /*
- * Tests the application guard against a test-side GPAITrustedSICGuardContext, which reports a
- * fixed guard state, records every cancel request and answers it with a fixed result.
- * ExitWhileAsync registers the context, asks the guard whether the app may exit and unregisters it
- * in finally, so a failed assertion cannot leave it registered for later tests. A second test
+ * Tests the application guard against a test-side GPAITrustedSICGuardContext, which starts in a
+ * given guard state, records every cancel request, answers each with a fixed result and turns idle
+ * once it grants one. ExitWhileAsync registers the context, asks the guard one or more times
+ * whether the app may exit and unregisters it in finally, so a failure cannot leave it registered
+ * for later tests; it then checks that logout is allowed again. A second test
  * checks how algorithm names map to the dotted identifiers a signing request carries.
  */
 using ValleVia.Enums;
@@ -32,23 +33,38 @@
         public Task<bool> CancelTrustedSICSigningAsync(TrustedSICCancelReason cancelReason)
         {
             Cancels.Add(cancelReason);
+            // A granted cancel ends the signing; a refused one leaves it running.
+            if (cancels)
+            {
+                state = ApplicationGuardState.NONE;
+            }
             return Task.FromResult(cancels);
         }
         public Task ReturnTrustedSICToManagementAsync() => Task.CompletedTask;
     }
 
-    private static async Task<(bool Exits, Signing Signing)> ExitWhileAsync(ApplicationGuardState state, bool cancels)
+    /// <summary>
+    /// Asks to quit the given number of times during one signing; Exits is the last answer.
+    /// </summary>
+    private static async Task<(bool Exits, Signing Signing)> ExitWhileAsync(ApplicationGuardState state, bool cancels, int quits = 1)
     {
         var signing = new Signing(state, cancels);
+        var exits = false;
         GPAApplicationActionGuardService.Instance.RegisterTrustedSICContext(signing);
         try
         {
-            return (await GPAApplicationActionGuardService.Instance.PrepareApplicationExitAsync(), signing);
+            for (var quit = 0; quit < quits; quit++)
+            {
+                exits = await GPAApplicationActionGuardService.Instance.PrepareApplicationExitAsync();
+            }
         }
         finally
         {
             GPAApplicationActionGuardService.Instance.UnregisterTrustedSICContext(signing);
         }
+        // With no signing registered any more, logout is allowed, even after one that blocked exit.
+        Assert.Equal(ApplicationGuardResult.ALLOWED, await GPAApplicationActionGuardService.Instance.CanExecuteAsync(ApplicationAction.LOGOUT, null!));
+        return (exits, signing);
     }
 
     [Fact]
@@ -57,15 +73,24 @@
         var idle = await ExitWhileAsync(ApplicationGuardState.NONE, false);
         Assert.True(idle.Exits);
         Assert.Empty(idle.Signing.Cancels);
-        // With no signing registered, logout is allowed as well.
-        Assert.Equal(ApplicationGuardResult.ALLOWED, await GPAApplicationActionGuardService.Instance.CanExecuteAsync(ApplicationAction.LOGOUT, null!));
 
         var cancelable = await ExitWhileAsync(ApplicationGuardState.TRUSTED_SIC_CANCELABLE, true);
         Assert.True(cancelable.Exits);
         // Exactly one cancel, with the user-cancel reason, is requested before exit is allowed.
         Assert.Equal([TrustedSICCancelReason.USER_CANCEL], cancelable.Signing.Cancels);
-        // When the context refuses the cancel, exit is refused too.
-        Assert.False((await ExitWhileAsync(ApplicationGuardState.TRUSTED_SIC_CANCELABLE, false)).Exits);
+        // Quitting again after a granted cancel finds nothing left to cancel.
+        var cancelledTwice = await ExitWhileAsync(ApplicationGuardState.TRUSTED_SIC_CANCELABLE, true, quits: 2);
+        Assert.True(cancelledTwice.Exits);
+        Assert.Equal([TrustedSICCancelReason.USER_CANCEL], cancelledTwice.Signing.Cancels);
+
+        // When the context refuses the requested cancel, exit is refused too.
+        var refused = await ExitWhileAsync(ApplicationGuardState.TRUSTED_SIC_CANCELABLE, false);
+        Assert.False(refused.Exits);
+        Assert.Equal([TrustedSICCancelReason.USER_CANCEL], refused.Signing.Cancels);
+        // The signing goes on after a refusal, so the next quit requests the cancel anew.
+        var refusedTwice = await ExitWhileAsync(ApplicationGuardState.TRUSTED_SIC_CANCELABLE, false, quits: 2);
+        Assert.False(refusedTwice.Exits);
+        Assert.Equal([TrustedSICCancelReason.USER_CANCEL, TrustedSICCancelReason.USER_CANCEL], refusedTwice.Signing.Cancels);
 
         // A signing that cannot be cancelled blocks exit, and no cancel is even attempted.
         var waiting = await ExitWhileAsync(ApplicationGuardState.TRUSTED_SIC_NON_CANCELABLE, true);
